The test of the card destruction screen's selection limit only ever clicks one card, held twice, so a limit fixed at two copies, or one applied to the whole selection, would pass unnoticed. Cover a selection that spans both cards after the player has gained another copy. Each card should stop at the copies held, the total should add up across cards, and picking alone should leave the server's card counts as they were. Tests should also be able to add cards to the starting hand in one short step, without repeating the crafting setup.

The selection check today ends with three clicks on CARD_ID and an expected CountSum of 2. The player holds two copies, so the number is right, but it is weak evidence. The rule it is meant to pin is that no more copies are picked than are held, and 2 is also what several wrong rules would give.

Take a screen that always allows two copies per card, whatever the player owns. Three clicks give 2 and the present assertion passes. Take one that limits the whole selection to two cards: again 2, again a pass. The check tells a limit from no limit, since unlimited clicking would give 3, but it does not show that the limit comes from the holdings or that it belongs to each card separately.

To separate those cases I need a holding other than two and a second card in the same selection. The constructor crafts two of CARD_ID and one of OTHER_CARD_ID, so one further craft of CARD_ID gives three and one. Those numbers differ from each other and from two, which is enough. I leave the constructor's own crafts as they are, because the existing expectations, such as the CountSum of 2, are built on them.

Crafting that extra copy is awkward at the moment. The constructor and the sell all test each create a CardMake, wire OnCardBuy to a local counter, and loop over ids waiting for the counter to rise. A third copy of that block for a single card would bury the intent of the new case. I would rather have one CraftCards method that takes the ids, so that each test says only which cards it adds.

The constructor already sends three crafts through one CardMake, so reusing a single instance for later crafts is in keeping with how it is used. I therefore keep the one on the CardDetail object in a field and let the sell all test use it as well, instead of putting a second one on an object called Craft. Creating a fresh object on every call would also work, but it would leave several similar components alive in one test for no benefit. CraftCards installs its own callback and starts its counter from zero on each call, so nothing is carried over from an earlier batch.

The order inside the loop matters. The current code starts the craft first and then computes expected from bought, and I keep that order exactly. The wait between crafts stays too, so they still go out one at a time. For the sell all test the outcome is the same as before: three more of each card on top of two and one gives five and four, which is what its comment states.

In the new case I click OTHER_CARD_ID first, four times, and expect a total of 1. Then I click CARD_ID four times and expect 4, that is 1 plus 3. Four clicks is one more than the larger holding, so the limit is reached on both cards. With a fixed limit of two per card the first total would be 2; with a limit of two on the whole selection the second total would be 2; with no limit the first total would already be 4. Each wrong rule now fails. Checking after each card, and not only at the end, also shows which card went wrong.

The case also reads the user record back from the server after the clicks and expects three copies of CARD_ID and one of OTHER_CARD_ID. Picking is only a choice, and destroying cards should need a further step, so the clicks must not have changed either count. No frames are stepped between the clicks and this read, so it would catch a change made directly by the click but not a request that only goes out on a later frame. I consider that acceptable for a secondary check, and the count totals remain the main point.

The wait before reading the list is the same one the existing test uses: the scene must be current and IsSlideEnd must hold. I take the list of templates once, before any click, so whatever the screen adds while cards are being picked cannot change which objects receive the clicks. Cards are looked up by id, so their order on screen does not matter.

What I cannot settle from these lines is whether the screen has some further limit on a large selection, probably well above four if it exists. Keeping the numbers small avoids depending on it. The existing selection test keeps its three clicks and its expected 2, since the plain case of a card held twice is still worth having beside the broader one.

@@ -40,6 +40,10 @@
         /// from before the test.
         /// </summary>
         private readonly string _oldUrl = Environment.GetEnvironmentVariable(CustomPreference.ENV_APPLICATION_SERVER_URL);
+        /// <summary>
+        /// Makes every card a test holds; CraftCards drives it.
+        /// </summary>
+        private readonly CardMake _make;
 
         public CardDestructTests()
         {
@@ -73,17 +77,8 @@
             // with "timed out".
             manager.StartCoroutine(manager.Connect(load, r => loaded = true));
             RunFramesUntil(() => loaded);
-            CardMake make = new GameObject("CardDetail").AddComponent<CardMake>();
-            int bought = 0;
-            make.OnCardBuy = () => bought++;
-            // Each craft waits for OnCardBuy to raise the count by one before the next one starts,
-            // so the crafts reach the server one at a time. After three crafts, bought is 3.
-            foreach (int id in new[] { CARD_ID, CARD_ID, OTHER_CARD_ID })
-            {
-                make.StartCardCraft(id);
-                int expected = bought + 1;
-                RunFramesUntil(() => bought == expected);
-            }
+            _make = new GameObject("CardDetail").AddComponent<CardMake>();
+            CraftCards(CARD_ID, CARD_ID, OTHER_CARD_ID);
         }
 
         public void Dispose()
@@ -92,6 +87,23 @@
             Resources.ResourcesRoot = null;
             Environment.SetEnvironmentVariable(CustomPreference.ENV_APPLICATION_SERVER_URL, _oldUrl);
             _server.Stop();
+        }
+
+        /// <summary>
+        /// Adds one copy per id to the cards held; an id given twice adds two copies.
+        /// </summary>
+        private void CraftCards(params int[] ids)
+        {
+            int bought = 0;
+            _make.OnCardBuy = () => bought++;
+            // Each craft waits for OnCardBuy to raise the count by one before the next one starts,
+            // so the crafts reach the server one at a time.
+            foreach (int id in ids)
+            {
+                _make.StartCardCraft(id);
+                int expected = bought + 1;
+                RunFramesUntil(() => bought == expected);
+            }
         }
 
         private static void RunFramesUntil(Func<bool> done)
@@ -133,6 +145,34 @@
         }
 
         /// <summary>
+        /// Each card's selection stops at the copies held, and picking changes nothing on the server.
+        /// </summary>
+        [Fact]
+        public void CardDestruct_SelectsTheCopiesHeld_AcrossCards()
+        {
+            // Three copies of CARD_ID (2 + 1) beside the one of OTHER_CARD_ID.
+            CraftCards(CARD_ID);
+            UIManager ui = UIManager.GetInstance();
+            ui.ChangeViewScene(UIManager.ViewScene.CardDestruct);
+            RunFramesUntil(() => ui.IsCurrentScene(UIManager.ViewScene.CardDestruct) && ((Wizard.CardDestruct.CardDestructUI)ui.GetUiBaseOfCurrentScene()).IsSlideEnd);
+            var screen = (Wizard.CardDestruct.CardDestructUI)ui.GetUiBaseOfCurrentScene();
+            CardListTemplate[] shown = ui.GetUiBaseOfCurrentScene().GetComponentsInChildren<CardListTemplate>();
+            // Four clicks each, more than either card is held: the total goes to 1, then 1 + 3.
+            foreach ((int id, int total) in new[] { (OTHER_CARD_ID, 1), (CARD_ID, 4) })
+            {
+                GameObject card = shown.First(c => c.Id == id).gameObject;
+                for (int i = 0; i < 4; i++)
+                {
+                    card.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+                }
+                Assert.Equal(total, screen.SelectionAreaList.CountSum);
+            }
+            GameServer.Server.User user = _server.GetUser(Certification.ViewerId);
+            Assert.Equal(3, user.Goods[(GameServer.Server.GOODS_CARD, CARD_ID)]);
+            Assert.Equal(1, user.Goods[(GameServer.Server.GOODS_CARD, OTHER_CARD_ID)]);
+        }
+
+        /// <summary>
         /// The card list's sell all (BtnSellAll, the auto destruct mode, its red button) destroys the copies
         /// beyond three on the server, shows the new counts and red ether at once and closes its dialogs.
         /// </summary>
@@ -140,17 +180,9 @@
         public void SellAll_DestroysTheCopiesBeyondThree_AndClosesItsDialogs()
         {
             // Five copies of CARD_ID and four of OTHER_CARD_ID, made through the card screen's CardMake.
-            CardMake make = new GameObject("Craft").AddComponent<CardMake>();
-            int bought = 0;
-            make.OnCardBuy = () => bought++;
             // Adds three copies of each card, giving five of CARD_ID (2 + 3) and four of
             // OTHER_CARD_ID (1 + 3).
-            foreach (int id in new[] { CARD_ID, CARD_ID, CARD_ID, OTHER_CARD_ID, OTHER_CARD_ID, OTHER_CARD_ID })
-            {
-                make.StartCardCraft(id);
-                int expected = bought + 1;
-                RunFramesUntil(() => bought == expected);
-            }
+            CraftCards(CARD_ID, CARD_ID, CARD_ID, OTHER_CARD_ID, OTHER_CARD_ID, OTHER_CARD_ID);
             GameServer.Server.User user = _server.GetUser(Certification.ViewerId);
             // Red ether baseline, taken after the crafts so that only the sell all changes it.
             int ether = user.Goods[(GameServer.Server.GOODS_RED_ETHER, 0)];
